The mute button on the settings screen does nothing. It slides into place with the other buttons, but touching it leaves the game sound as it was. The screen also handles touches as held rather than tapped. A finger resting on the home button repeats the action every frame, and a touch that starts elsewhere and slides onto home also triggers it. A tap on mute should turn all game sound off, and another tap should turn it back on. The button should show whether sound is off, including when the screen is reopened. Each button should act once per tap, only for a touch that both starts and ends on it, and it should look pressed while held.

Today `Update` calls `MovementControl` whenever `Input.GetMouseButton(0)` is true, which means every frame the button is down. Its own comment says as much: a touch resting on a button repeats the check every frame. `MovementControl` then tests the position against the reset and home rectangles. The reset branch is empty. The home branch tints `homebtn` with `selectedOverColor` and calls `Application.LoadLevel("Menu")`. The mute texture is looked up, sized, and slid to its row in `Start`, but `MovementControl` never tests it, so touching it has no effect at all.

The missing mute action is the visible gap. The held-touch handling is the awkwardness under it. If I added mute to the current scheme, a finger held on it would flip the sound on and off every frame, and the result would depend on how many frames the finger stayed down. So a working mute needs tap semantics first. Once the input model changes, home should move to the same model rather than keep its own.

For input, I want a press and release pattern. On `GetMouseButtonDown(0)` I record which button the touch went down on and tint that button with `selectedOverColor`, so the user sees it is pressed. On `GetMouseButtonUp(0)` I restore the button's resting colour. The action fires only if the release position is still inside the same button's screen rect. That gives three properties together: one action per tap, no action when the user slides off a button to cancel, and no action when a touch begins on empty background and ends on a button. I keep `MovementControl` as the release handler rather than renaming it, and add a separate press handler next to it, so the name and shape of the existing method stay recognisable.

The reset branch stays exactly as it is: an empty test of `resetbutton`. What reset should clear is not defined by anything on this screen, and guessing at saved game data is not something I want to do here. For the same reason I do not make reset a pressable button with a pressed tint. A pressed look on a button that then does nothing would be more misleading than no feedback. Only mute and home take part in the press tracking.

For the sound itself, I use `AudioListener.volume`. It is a global static setting that applies to every audio source, and it survives scene loads, so muting here still holds after home returns to the menu. Deriving the muted state from the listener, with volume at or below zero counting as muted, means the screen needs no stored flag of its own. When the screen opens again, `Start` reads the listener and tints the button to match. I deliberately do not write the choice to `PlayerPrefs`. Restoring it on a fresh launch would need another scene to apply it at startup, and I would rather not add a persisted key that only half works. The task asks for the state to hold while the game runs and to show on reopening, and the listener gives exactly that.

When unmuting, I restore the volume that was in effect before muting rather than forcing 1. If the game ever sets a lower master volume, a mute round trip should not raise it. The remembered value lives in a private field that starts at 1. So if the screen is opened while sound is already muted from an earlier visit, the first unmute brings back full volume. That is a reasonable default, and no other part of the program is known to lower the master volume.

Showing the state needs a colour that the button keeps while sound is off. I add a public `mutedColor` with an initializer, a dark half-alpha grey. The initializer matters. A public `Color` without one defaults to transparent black. The component is also attached in code with `AddComponent<settings>()`, and there no inspector value would ever be filled in, so without a default the mute button would disappear once muted. The initializer gives both the scene-placed and the code-added component a visible tint.

Restoring colours after a press needs each button's normal colour. I capture `mute.color` and `homebtn.color` in `Start`, right after each texture is found. Mute is captured before its state tint is applied, so the normal colour really is the unmuted look. A small `RestColor` helper returns the colour a button should show when not pressed: for mute it picks `mutedColor` or the captured normal colour depending on the listener, and for home it returns the captured colour. Release and the mute toggle both go through this helper. That avoids a subtle bug with the simpler approach of saving the colour at press time and putting it back on release. Toggling mute happens on release, so a colour saved at press would be the pre-toggle one and would immediately undo the new state tint.

The fades in `Start` do not touch mute or home. Those two are only moved with `iTween.MoveTo` on y, so setting their colour in `Start` does not fight any tween. Their screen rects move during the elastic slide, but `GetScreenRect` is read at both press and release, so a tap during the slide behaves consistently with where the button is drawn at that moment.

Edge cases follow. A touch that goes down on mute and is released off it restores the resting colour and does nothing else. If both rects contained the press point, home would win because it is tested last. Mute and home share a row at y 0.13 and their x positions come from the scene, so overlap is unlikely, and the ordering only matters if it happens. When a release arrives with no recorded press, the handler returns at once. That can happen if the press began on background, or if the scene started with a finger already down. The home branch keeps its tint-then-load order and its comment stays true: on release the button first gets its resting colour back, then `selectedOverColor` again just before `Application.LoadLevel("Menu")`.

Take a finger held on home for several frames. Under the present lines, `MovementControl` runs every frame the button is held, so `LoadLevel("Menu")` is requested again on each of those frames until the scene is actually replaced. Under the new lines, home turns to `selectedOverColor` on the down frame, nothing happens while it is held, and one load is requested on the up frame, provided the finger is still over home. Now take a tap on mute with the listener at volume 1. The present lines do nothing. The new lines record volume 1, set the listener to 0, and leave the button in `mutedColor`. A second tap restores volume 1 and the normal colour. Leaving and reopening the screen in between shows `mutedColor` from the start, because the listener is still at 0.

One behaviour that callers might notice changes on purpose: a drag that starts elsewhere and ends on home no longer goes to the menu. The file header and the comment in `Update` both describe the old held-touch behaviour, so both have to be rewritten to describe press and release and the new mute action. The unused fields such as `nextLevel`, `increment`, `tex1` and `myFont` stay untouched, since they may be wired up in the scene.

A test should pin down several things. A down and up on mute toggles `AudioListener.volume` between its prior value and zero and leaves the matching tint. A down on mute with an up outside it changes neither. A down outside any button with an up on home does not load a scene. A long hold on home loads "Menu" exactly once. Reopening the screen with the listener at zero shows `mutedColor` on the mute button.

@@ -2,9 +2,12 @@
  * Runs the settings and credits screen. Start finds each GUI texture by scene object name, so a
  * missing object throws, and sizes each one from screen width. It then runs a staggered iTween
  * sequence: the background fades in, the title fades and drops in, logos and text fade in between
- * 0.8 and 1.8 seconds, and the buttons slide to their rows between 2 and 3.1 seconds. Update
- * passes any held touch to MovementControl, where the home button returns to "Menu". The position
- * fields that are used supply only the target y of a slide.
+ * 0.8 and 1.8 seconds, and the buttons slide to their rows between 2 and 3.1 seconds. A button
+ * is tinted while a touch is down on it and acts once, when that same touch is released over it:
+ * the home button returns to "Menu" and the mute button switches all game sound off or back on.
+ * The mute state lives in AudioListener.volume, so it outlasts scene loads and is shown again
+ * whenever this screen opens. The position fields that are used supply only the target y of a
+ * slide.
  */
 using UnityEngine;
 
@@ -32,6 +35,19 @@
 	public Color selectedOverColor;
 	private int increment;
 	public Font myFont;
+	// Tint the mute button keeps while sound is off.
+	public Color mutedColor=new Color(0.25f,0.25f,0.25f,0.5f);
+	
+	// The button the current touch went down on, or null when it began elsewhere.
+	private GUITexture pressedBtn;
+	private Color muteNormalColor;
+	private Color homeNormalColor;
+	// Volume brought back when sound is switched on again.
+	private float unmutedVolume=1f;
+	
+	private bool IsMuted{
+		get{ return AudioListener.volume<=0f; }
+	}
 	
 	Vector3 _titlePos=new Vector3(0.43f,0.68f,1f);
 	Vector3 _settingsPos= new Vector3(0.28f, 0.12f, 0); 
@@ -87,6 +103,10 @@
 		
 		mute=GameObject.Find("mute").guiTexture;
 		mute.pixelInset=new Rect(0,0, (Screen.width)/10, (Screen.width)/18);
+		// The normal colour is taken before the state tint, and AudioListener.volume outlives
+		// scene loads, so a mute set on an earlier visit shows as soon as the screen opens.
+		muteNormalColor=mute.color;
+		ShowMuteState();
 		
 		copyright=GameObject.Find("copyright").guiTexture;
 		copyright.pixelInset=new Rect(0,0,(Screen.width)/4,(Screen.width)/60);
@@ -99,6 +119,7 @@
 					
 		homebtn=GameObject.Find("home").guiTexture;
 		homebtn.pixelInset=new Rect(0,0, (Screen.width)/10, (Screen.width)/18);
+		homeNormalColor=homebtn.color;
 		
 		twit=GameObject.Find("twitter").guiTexture;
 		twit.pixelInset=new Rect(0,0,(Screen.width)/20,(Screen.width)/20);
@@ -131,9 +152,13 @@
 	
 	// Update is called once per frame
 	void Update () { 			 
-		 // The button is checked as held rather than pressed, so a touch resting on a button
-		 // repeats the check every frame.
-		 if (Input.GetMouseButton(0))
+		 // A touch presses the button it goes down on, and that button acts only when the same
+		 // touch is released over it, so a tap acts once however long it is held.
+		 if (Input.GetMouseButtonDown(0))
+		 {
+			 PressControl(Input.mousePosition);
+		 }
+		 if (Input.GetMouseButtonUp(0))
    			 {
       				 MovementControl(Input.mousePosition);
       				
@@ -141,13 +166,63 @@
    
 	}
 	
+	void PressControl( Vector2 position){
+		pressedBtn=null;
+		if (mute.GetScreenRect().Contains(position)){
+			pressedBtn=mute;
+		}
+		if (homebtn.GetScreenRect().Contains(position)){
+			pressedBtn=homebtn;
+		}
+		if (pressedBtn!=null){
+			pressedBtn.color=selectedOverColor;
+		}
+	}
+	
+	// Colour a button shows when it is not being pressed.
+	Color RestColor(GUITexture btn){
+		if (btn==mute){
+			return IsMuted ? mutedColor : muteNormalColor;
+		}
+		return homeNormalColor;
+	}
+	
+	void ShowMuteState(){
+		mute.color=RestColor(mute);
+	}
+	
+	void ToggleMute(){
+		if (IsMuted){
+			AudioListener.volume=unmutedVolume;
+		}else{
+			unmutedVolume=AudioListener.volume;
+			AudioListener.volume=0f;
+		}
+		ShowMuteState();
+	}
+	
+	// Runs on release; only the button the touch went down on can act, and only if the touch
+	// is still over it.
 	void MovementControl( Vector2 position){
+		GUITexture released=pressedBtn;
+		pressedBtn=null;
+		if (released==null){
+			return;
+		}
+		released.color=RestColor(released);
+		if (!released.GetScreenRect().Contains(position)){
+			return;
+		}
 		
 		
 if (resetbutton.GetScreenRect().Contains(position)){
 }
 
-if (homebtn.GetScreenRect().Contains(position)){
+if (released==mute){
+			ToggleMute();
+		}
+
+if (released==homebtn){
 			
 			// The tint is set just before the scene load replaces this screen.
 			homebtn.color=selectedOverColor;
